Code that holds a prepaid item activation task cannot tell beforehand whether running it will contact the processor, or for how many items. Let callers ask how many items would be attempted right now, with zero when the processor is disabled, so the screen can prepare staff for the wait.

The only thing the task offers its callers for reading is Results, which returns the _results list. That answers what has happened, not what is about to happen. Before a run, an empty Results looks the same whether the configured processor is None, the order has nothing to activate, or several items are waiting. The ordering main view has its own ActivatePrepaidItems method that hands back an array of results, so it is probably the place that would want to show a message sized to the work. Each activation probably goes to an outside service and can take noticeable time, though that still has to be checked.

The knowledge needed for the answer is already inside the task. Execute returns early when Processor equals PrepaidItemProcessor.None, and GetRelevantOrderItems picks the items. I want a public ItemsToActivateCount built on those same two pieces, because a caller that repeated the rules itself could drift away from what Execute really does. The None comparison would then be needed twice, so I give it a name, IsProcessorEnabled, and let Execute test that instead. I prefer a count to a yes or no answer: it covers both, since zero means there is nothing to do, and a message can also state the number.

Take a location whose processor is None. Today Execute returns at once and nothing tells the caller so in advance; with the change Execute still returns at once and the count reads 0, whatever the order holds. Take an enabled processor and an order with two prepaid items still waiting. Today Results is simply empty before the run; with the change the count reads 2 at that moment.

The count is worked out on every access, like Processor, which reads the settings each time. It can therefore change if the order or the setting changes between reading it and running the task, and the comment should say that it comes from the order and not from Results. Whether it falls to zero after a run depends on when the items get marked as activated, which I would check before anyone relies on it. Tests should pin zero for None even with a waiting item, the right number for a mixed order with the processor enabled, and that reading the count makes no call to the processor and leaves Results empty.

@@ -59,6 +59,20 @@
             get { return _settings.Options.PrepaidItem.Processor; }
         }
 
+        private bool IsProcessorEnabled
+        {
+            get { return Processor != PrepaidItemProcessor.None; }
+        }
+
+        /// <summary>
+        /// How many items Execute would attempt to activate if it ran now; zero when the processor
+        /// is None. Worked out from the order on each access, not from Results, and activates nothing.
+        /// </summary>
+        public int ItemsToActivateCount
+        {
+            get { return IsProcessorEnabled ? GetRelevantOrderItems().Count : 0; }
+        }
+
         public IEnumerable<Result> Results
         {
             get { return _results; }
@@ -83,7 +97,7 @@
         public void Execute()
         {
             // Skip if the processor is disabled.
-            if (Processor == PrepaidItemProcessor.None)
+            if (!IsProcessorEnabled)
             {
                 return;
             }
